Opening and closing the modify-facets tool does more delegate work than it needs. Every destroyer registration on the view model base copies the whole list of earlier registrations just to look for a duplicate, then builds a new combined delegate. The manager view model also registers thirteen destroyers one by one. Make setting up and tearing down these view models cheaper. Teardown order, the skipping of repeated registrations and the stop at the first failing destroyer must stay as they are. A registration that passes several methods combined may count as one entry.

The path I care about is the one that runs whenever the tool's view models are built and disposed. RegisterPropertyDestroyer is called once for each property that needs cleaning up, and DestroyViewModel later runs whatever has been collected. None of this is visible to the user, so it should cost close to nothing, and at present it costs more than the job requires.

The cause is the way the destroyers are stored. NativeViewModelBase7 keeps a single multicast Action, and a multicast delegate cannot be searched in place. To find out whether a destroyer is already known, RegisterPropertyDestroyer calls GetInvocationList, which allocates a fresh array holding every earlier entry, searches it with Array.LastIndexOf and throws it away. If the destroyer is new, Delegate.Combine then allocates another delegate, and the one it replaces becomes garbage.

The work therefore grows with the square of the number of registrations. Take three destroyers A, B and C registered on one instance, followed by A again. Today A is stored directly because the field is null. B allocates an array of one entry and a combined delegate, and C allocates an array of two and another combined delegate. The repeated A allocates an array of three, finds itself at index 0 and adds nothing. Four calls produce three throwaway arrays and two combined delegates, and all that is left is the sequence A, B, C.

With a List<Action> the same four calls create one list on the first call, append B and C, and find A by looking through the entries in place. The result is again A, B, C. The only further allocation is the list's own growth, since I start it at a capacity of two and it has to grow when C arrives. I choose a small start because most view models on this base probably register only a couple of destroyers, and a large buffer on every instance would give back part of the gain.

The duplicate test keeps its meaning. Array.LastIndexOf and List<Action>.Contains both end up in the delegate's own Equals, which treats two delegates as equal when target and method match. Registering DestroyEnterKeyCommandProperty twice on one instance still leaves one entry, even though each method group conversion may create a new delegate object. A comparison by reference would be faster still, but it would break exactly that case, so I rule it out.

Null needs a moment of care. Today a null destroyer has no effect: the search does not find it, and combining with null returns the existing delegate. A list would happily store the null and fail at teardown when it is invoked. I therefore ignore null before touching the list, which keeps the present outcome instead of bringing in a late exception.

One edge does shift. If someone passes a delegate that already combines several methods, Delegate.Combine flattens it today, so each method is compared separately from then on. A list holds the combined delegate as one entry. Its methods still run, in the same order, but registering the same combination twice now leaves one entry where it used to leave two for each method, and a later registration of one of its methods is not recognised as a repeat. Flattening on the way in would need GetInvocationList on every call, which is the allocation I want to avoid. The calls I am working with each pass a single method, and I still have to check that no other subclass passes a combination.

In DestroyViewModel I keep the detach step as it is. The list is taken into a local and the field is set to null before anything runs. A second call finds null and does nothing, and a destroyer that registers something new during teardown gets a fresh list, which this pass does not look at. That matters more with a list than with an immutable delegate, because adding to a list while it is being enumerated would throw. Detaching first means the enumerated list is never changed by a registration.

Failure behaviour stays the same too. Multicast invocation stops at the first target that throws, and a plain foreach over the list also stops there and lets the exception out. Because the exception leaves the method, the m_IsDisposed flag is not set in that case, just as now. I deliberately do not wrap each call in its own try, even though that would let later destroyers run, because it would be a change of behaviour and has nothing to do with cost.

The other half is the constructor of MeshModifyFacetsManagerViewModel. It registers thirteen destroyers, nine for child view models and the modal stack and four for commands, and creates an Action for every one. The RegisterPropertyDestroyer it calls takes part in a separate hierarchy, since the constructor hands an IMeshModifyFacetsManager pointer to its base while NativeViewModelBase7 takes an IEditableOperationType pointer. That base probably stores its destroyers in the same combined form, so changing the list here would not help the manager. If it does, the thirteen calls copy 0 + 1 + ... + 12 = 78 entries merely to look for duplicates that cannot occur.

For that class I prefer to register one destroyer that calls the thirteen methods directly. The set is fixed by the constructor and every method is private to the class, so there is nothing to discover at run time. Thirteen Action objects become one, and the duplicate check runs once. The order is spelled out in the same sequence the constructor uses, starting with DestroyOperationTypeAsProperty and ending with DestroySelectLevelCommandProperty. Anything the base registers still comes earlier, because its constructor finishes first, and anything a subclass registers still comes later.

Grouping also keeps the failure rule, provided the manager's base runs its destroyers one after another and stops at an exception, which I expect but should confirm. If DestroyLevelProperty throws, the plain sequence of calls skips the methods after it. I place the single registration at the end of the constructor, once every field has been assigned. Should a child constructor throw halfway, the caller never receives the object and has nothing to dispose, so registering the earlier children one at a time buys nothing there.

I consider sharing PropertyChangedEventArgs between notifications as well, but a lookup by name would probably cost as much as the small object it saves, so I leave notifications alone. Several comments do have to follow the code: the file header and the constructor both say that each destroyer is registered right after its child is created, and the field's summary speaks of a multicast delegate. NativeViewModelBase7 is partial, so I also need to confirm that no other part of it touches the private field, since both its type and its name change.

Tests should pin down the behaviour, not the allocations. On a small subclass of NativeViewModelBase7 I would register A, B, C and A again, dispose, and expect A, B, C exactly once each; then let B throw and expect C not to run; then let A register D during teardown and expect D not to run in that pass. A null registration should leave disposal working. For the manager, a listener on PropertyChanged should see the thirteen names in construction order, from OperationTypeAs to SelectLevelCommand, with each property already null when its name arrives. I have no timings, so the case rests on the allocations that can be counted from the code.

@@ -6,10 +6,11 @@
  * NativeViewModelBase7 collects per-property destroyer delegates, and its Dispose runs them in
  * registration order before releasing the observer and model handles. EditableViewModelBase and
  * EditableEnumViewModel3 add commands, value collections and enum parsing, and
- * MeshModifyFacetsManagerViewModel wires each native field to a child view model, registering a
- * destroyer right after creating it.
+ * MeshModifyFacetsManagerViewModel wires each native field to a child view model, then registers
+ * one destroyer that tears all of them down in construction order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -272,10 +273,11 @@
         private bool m_IsDisposed;
 
         /// <summary>
-        /// Multicast delegate of registered destroyers, invoked in registration order by
-        /// DestroyViewModel.
-        /// </summary>
-        private Action m_PropertyDestroyer;
+        /// Registered destroyers, invoked in registration order by DestroyViewModel. Null until
+        /// the first registration and again once teardown has detached the list. A list can be
+        /// searched and extended in place, which a multicast delegate cannot.
+        /// </summary>
+        private List<Action> m_PropertyDestroyers;
 
         public unsafe NativeViewModelBase7( IMeshModifyFacetsManager.IEditableOperationType* nativeModel )
         {
@@ -382,14 +384,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends a destroyer to the teardown list unless an equal one is already there. Each
+        /// delegate counts as one entry, so a delegate that combines several methods is compared
+        /// and run as a whole.
+        /// </summary>
         protected void RegisterPropertyDestroyer( Action destroyer )
         {
-            // Skips a delegate equal to one already in the list; delegates compare equal when
-            // target and method match, so registering DestroyEnterKeyCommandProperty twice on one
-            // instance leaves a single entry.
-            if ( m_PropertyDestroyer == null || Array.LastIndexOf( m_PropertyDestroyer.GetInvocationList(), destroyer ) == -1 )
-            {
-                m_PropertyDestroyer = (Action)Delegate.Combine( m_PropertyDestroyer, destroyer );
+            // A null destroyer registers nothing; stored in the list it would only fail later,
+            // during teardown.
+            if ( destroyer != null )
+            {
+                if ( m_PropertyDestroyers == null )
+                {
+                    // Starts small, because a view model usually registers only a few destroyers.
+                    m_PropertyDestroyers = new List<Action>( 2 );
+                }
+
+                // Skips a delegate equal to one already in the list; delegates compare equal when
+                // target and method match, so registering DestroyEnterKeyCommandProperty twice on
+                // one instance leaves a single entry. The search runs in place and copies nothing.
+                if ( !m_PropertyDestroyers.Contains( destroyer ) )
+                {
+                    m_PropertyDestroyers.Add( destroyer );
+                }
             }
 
             GC.KeepAlive( this );
@@ -403,11 +421,19 @@
         {
             // Detaches the list before invoking it, so a second call finds null and runs nothing,
             // and a destroyer that registers a new delegate does not have it run in this pass.
-            Action destroyer = m_PropertyDestroyer;
-            m_PropertyDestroyer = null;
-            // Multicast invocation stops at the first destroyer that throws; the later ones are
-            // skipped, but the finally blocks in Dispose still release both handles.
-            destroyer?.Invoke();
+            // Such a registration goes to a fresh list, so the one enumerated here never changes.
+            List<Action> destroyers = m_PropertyDestroyers;
+            m_PropertyDestroyers = null;
+            if ( destroyers != null )
+            {
+                // The loop stops at the first destroyer that throws; the later ones are skipped,
+                // but the finally blocks in Dispose still release both handles.
+                foreach ( Action destroyer in destroyers )
+                {
+                    destroyer();
+                }
+            }
+
             if ( !m_IsDisposed )
             {
                 m_IsDisposed = true;
@@ -881,40 +907,30 @@
         public unsafe MeshModifyFacetsManagerViewModel( IMeshModifyFacetsManager* nativeModel ) : base( nativeModel )
         {
             // Child view models get the address of each field inside the native manager, so they
-            // work on its storage rather than on copies. Each is followed at once by its
-            // destroyer, so DestroyViewModel tears them down in construction order, after any
-            // destroyers the base registered.
+            // work on its storage rather than on copies. DestroyManagerProperties, registered once
+            // at the end, tears them down in construction order, after any destroyers the base
+            // registered; a property added here needs its destroyer called there.
             m_OperationTypeAs = new EditableOperationTypeViewModel( &nativeModel->OperationTypeAs );
-            RegisterPropertyDestroyer( DestroyOperationTypeAsProperty );
             m_SelectionTarget = new ManagedUI.Interop.EditableStringViewModel( nativeModel->SelectionTarget, 64 );
-            RegisterPropertyDestroyer( DestroySelectionTargetProperty );
             m_AutomaticallyPreviewResults = new ManagedUI.Interop.EditableBoolViewModel( &nativeModel->AutomaticallyPreviewResults );
-            RegisterPropertyDestroyer( DestroyAutomaticallyPreviewResultsProperty );
             m_UseNewAttributeColor = new ManagedUI.Interop.EditableBoolViewModel( &nativeModel->UseNewAttributeColor );
-            RegisterPropertyDestroyer( DestroyUseNewAttributeColorProperty );
             m_UseNewAttributeLevel = new ManagedUI.Interop.EditableBoolViewModel( &nativeModel->UseNewAttributeLevel );
-            RegisterPropertyDestroyer( DestroyUseNewAttributeLevelProperty );
             m_Level = new ManagedUI.Interop.EditableIntViewModel( &nativeModel->Level );
-            RegisterPropertyDestroyer( DestroyLevelProperty );
             m_SeparateByLevel = new ManagedUI.Interop.EditableBoolViewModel( &nativeModel->SeparateByLevel );
-            RegisterPropertyDestroyer( DestroySeparateByLevelProperty );
             m_ModalContentStack = new ManagedUI.Interop.ModalContentBaseViewModelStack();
-            RegisterPropertyDestroyer( DestroyModalContentStackProperty );
             // The facet selection content gets no destroyer of its own; it is reachable only
             // through the modal stack, which DestroyModalContentStackProperty disposes.
             m_ModalContentStack.Add( new FacetSelectionModalContentViewModel( new FacetSelectionViewModel( &nativeModel->FacetSelection ) ) );
             m_ResultColor = new ManagedUI.Interop.EditableColorViewModel( &nativeModel->ResultColor );
-            RegisterPropertyDestroyer( DestroyResultColorProperty );
             // Each command lambda reads RawNativeModel only at execution time; after its destroyer
             // runs, the command property returns null.
             m_SelectMeshCommand = new QuameFen.MVVM.ActionCommand( () => RawNativeModel->SelectMesh() );
-            RegisterPropertyDestroyer( DestroySelectMeshCommandProperty );
             m_PreviewCommand = new QuameFen.MVVM.ActionCommand( () => RawNativeModel->Preview() );
-            RegisterPropertyDestroyer( DestroyPreviewCommandProperty );
             m_SelectColorCommand = new QuameFen.MVVM.ActionCommand( () => RawNativeModel->SelectColor() );
-            RegisterPropertyDestroyer( DestroySelectColorCommandProperty );
             m_SelectLevelCommand = new QuameFen.MVVM.ActionCommand( () => RawNativeModel->SelectLevel() );
-            RegisterPropertyDestroyer( DestroySelectLevelCommandProperty );
+            // One registration covers every property above, so opening the tool creates a single
+            // destroyer delegate and pays for a single duplicate check.
+            RegisterPropertyDestroyer( DestroyManagerProperties );
         }
 
         public MeshModifyFacetsManagerViewModel.EditableOperationTypeViewModel OperationTypeAs
@@ -923,6 +939,31 @@
             {
                 return m_OperationTypeAs;
             }
+        }
+
+        /// <summary>
+        /// Destroys every property this class creates, in the order the constructor creates them.
+        /// The set is fixed, so the destroyers are called directly instead of being registered one
+        /// by one.
+        /// </summary>
+        private void DestroyManagerProperties()
+        {
+            // A destroyer that throws ends the sequence, so the ones after it are skipped.
+            DestroyOperationTypeAsProperty();
+            DestroySelectionTargetProperty();
+            DestroyAutomaticallyPreviewResultsProperty();
+            DestroyUseNewAttributeColorProperty();
+            DestroyUseNewAttributeLevelProperty();
+            DestroyLevelProperty();
+            DestroySeparateByLevelProperty();
+            // Also disposes the facet selection content, which is reachable only through the stack.
+            DestroyModalContentStackProperty();
+            DestroyResultColorProperty();
+            // The commands go last, after all the child view models.
+            DestroySelectMeshCommandProperty();
+            DestroyPreviewCommandProperty();
+            DestroySelectColorCommandProperty();
+            DestroySelectLevelCommandProperty();
         }
 
         private void DestroyOperationTypeAsProperty()
